The troop client passes on whatever amount it is given. Dismissing with a count of -5 sends a quantity of +5, the opposite of a dismissal, and zero or negative amounts for training and speedups, or negative gold for finishing, also go out as they are. Such amounts should fail on the client with ArgumentOutOfRangeException naming the offending argument, before anything is sent. Training, speedup and both kinds of dismissal need at least 1; finishing must still accept 0 gold. Valid amounts must send exactly what they send today, and the comments should state the rule.

The clearest symptom sits in the DismissRequest constructor. It stores the negative of its quantity argument, because the service takes a dismissal as a negative change. The comment beside it admits the consequence: a negative argument becomes positive. So the method whose whole job is to let troops go can produce a body that says the reverse, and nothing on the client side objects.

The cause is that the parameter is a count, while the field it ends up in is a signed change, and the conversion between the two assumes the count is positive without ever checking it. A caller who already thinks in signed changes and passes -5 makes an easy mistake, and the result is a well-formed request with the wrong meaning. That is worse than a failure, since any error would come from the service, if it comes at all, and would not point at the argument.

The other request classes have the same gap in a milder form. SpeedupRequest copies itemAmount straight into ItemAmount, FinishRequest copies goldAmount into GoldAmount, and TrainTroopsRequest holds its Amount in a plain auto-property. None of them flips a sign, but none of them can mean anything sensible with a negative value either. Fixing only dismissal would leave the same question open three more times, so I treat all four amounts together.

With the present lines, a dismissal of 5 stores Quantity -5, which is right. A dismissal of -5 stores 5, and a dismissal of 0 stores 0, a request that asks for nothing. With the new lines, 5 still stores -5, while -5 and 0 both raise ArgumentOutOfRangeException with the parameter name quantity and the value that was passed, and no request object comes into being.

There is one more odd input on the dismissal side. Negating int.MinValue in ordinary unchecked arithmetic gives int.MinValue again, because its positive counterpart does not fit in an int. Once the count has to be at least 1, the negation only ever sees values from 1 to int.MaxValue, and all of those negate cleanly. The range check therefore settles the overflow as well, and I need no separate handling for it.

I considered taking the absolute value instead, so that -5 and 5 would both dismiss five troops. That hides the caller's confusion rather than showing it, and it does nothing useful for zero. Clamping to 1 is worse, because it would dismiss a troop nobody asked to dismiss. Refusing the value is the only answer that does not guess at what the caller meant.

Zero needs a decision for each amount. Training no troops, dismissing no troops and speeding up with no items are all empty requests, so I set the lower bound at 1 there. Gold is different: finishing a training set that costs nothing is a plausible thing to ask for, and the service is probably the one to judge it. I keep 0 valid for FinishRequest and refuse only negative gold. So goldAmount 0 still stores 0 and goldAmount 250 still stores 250, while -1, which is stored as -1 today, now raises the exception.

I place the checks in the request objects rather than in the service methods. The rule belongs next to the field it protects, and for dismissal in particular it belongs next to the negation that depends on it. The two dismiss methods share one PATCH, as their comment says, so a check in DismissRequest covers both. The request classes are also public, so code that constructs one directly gets the same answer as code that goes through the service.

TrainTroopsRequest calls for a slightly different spot. Its Amount has a public setter, so a check in the constructor alone could be sidestepped by assigning the property afterwards. I put the check in the setter and let the constructor go through it, which covers both ways in with one call. That means swapping the auto-property for a backing field. The field carries no JsonProperty, and the class serializes opt-in only, so the body keeps its single troop_amount key.

The other three classes expose their amounts through protected or private setters, so for them the constructor is enough. There I check before any property is assigned, so that a refused request never exists half filled. In the training case the exception leaves the constructor partway through, which amounts to the same thing for the caller, who never receives the object.

Timing matters to callers. Throwing straight out of a service method would be a new kind of failure for code that expects to deal with a promise. Because the request objects are built once the session token has arrived, the exception arises at that point and takes the same way out as a missing token does. The price is that a bad amount is noticed only after the token wait, which I accept in return for one error path. How CatchCommonErrorsDefault presents this exception type still has to be checked.

The training manager calls TrainTroopsDeferred with its TrainingCount, both for normal and for instant training. Any count of 1 or more behaves as it does now. If that screen can ever submit a count of zero, it would now see a client-side error where it used to get whatever the service replied, so it is worth confirming that its button is probably disabled in that state. No signature changes, so nothing needs to be recompiled differently.

The two bounds go into a small internal helper with one method for counts and one for gold, both ending in the same throw. Writing the comparison out four times would be short, but the messages would drift apart over time. The exception type comes from System, which these classes already rely on for Guid, so no further dependency is needed. Both methods take a long, which accepts the int amounts without loss.

Tests should pin the boundaries. For dismissal, 1 serializes as quantity -1 with wounded both false and true, and 0, -5 and int.MinValue all raise the exception with quantity as the parameter name. For speedup, 1 passes and 0 fails. For finishing, 0 passes and -1 fails. For training, both the constructor and a later assignment to Amount refuse 0, and the JSON for a valid request still carries troop_amount once. A test through the service with a fake rest client should also confirm that nothing is sent when the amount is refused.

@@ -18,6 +18,17 @@
 
 namespace TroopServiceClient 
 {
+    /// <summary>
+    /// The amounts passed to these methods are counts, never signed changes; where the service
+    /// wants a negative value, the request object produces it. TrainTroopsDeferred,
+    /// SpeedupDeferred, DismissDeferred and DismissWoundedDeferred need an amount of at least 1,
+    /// while FinishDeferred also accepts 0 gold.
+    /// </summary>
+    /// <remarks>
+    /// An amount outside that range raises ArgumentOutOfRangeException while the request object is
+    /// built. That happens inside the continuation, after the session token has arrived and before
+    /// anything is sent, so the error takes the same way out as a missing session token.
+    /// </remarks>
     public class TroopService
     {
         public const string ServiceId = "troop";
@@ -86,7 +97,9 @@
         
         /// <summary>
         /// Both dismiss methods send the same PATCH to troop/{id}; this one leaves wounded false,
-        /// while DismissWoundedDeferred passes true.
+        /// while DismissWoundedDeferred passes true. In both, quantity is the number of troops to
+        /// let go, given as a positive count; DismissRequest turns it into the negative change
+        /// that is sent.
         /// </summary>
         public IPromise<InventoryResponse> DismissDeferred(DataID troopDef, int quantity)
         {
@@ -141,6 +154,40 @@
         }
     }
     
+    /// <summary>
+    /// Range checks for the amounts carried by the request classes below. An amount that fails is
+    /// refused rather than corrected, because the client cannot know what the caller meant by it.
+    /// </summary>
+    internal static class RequestAmount
+    {
+        /// <summary>
+        /// For counts of troops or items, where zero would be a request for nothing.
+        /// </summary>
+        public static void IsAtLeastOne(long amount, string parameterName)
+        {
+            IsAtLeast(1, amount, parameterName);
+        }
+
+        /// <summary>
+        /// For gold, where zero is a valid price.
+        /// </summary>
+        public static void IsNotNegative(long amount, string parameterName)
+        {
+            IsAtLeast(0, amount, parameterName);
+        }
+
+        private static void IsAtLeast(long minimum, long amount, string parameterName)
+        {
+            if (amount < minimum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    amount,
+                    string.Format("The amount must be at least {0}.", minimum));
+            }
+        }
+    }
+
     /// <summary>
     /// Marked OptIn with no JsonProperty members, so it serializes to an empty JSON object {}.
     /// </summary>
@@ -180,12 +227,22 @@
         [JsonProperty("wounded")]
         private bool Wounded { get; set; }
 
+        /// <summary>
+        /// Takes the number of troops to dismiss as a positive count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// quantity is less than 1.
+        /// </exception>
         public DismissRequest(Guid playerID, DataID troopDef, int quantity, bool wounded = false)
         {
+            // Checked before the negation below, which would turn a negative count into a positive
+            // change and cannot represent the opposite of int.MinValue.
+            RequestAmount.IsAtLeastOne(quantity, "quantity");
+
             this.PlayerID = playerID;
             this.TroopDef = troopDef.ID;
-            // The count is negated before sending: dismissing 5 troops sends quantity -5, and a
-            // negative argument becomes positive.
+            // The count is negated before sending: dismissing 5 troops sends quantity -5. After
+            // the check above the value sent is always negative.
             this.Quantity = -quantity;
             // A new Guid per instance, so calling a dismiss method again sends a different
             // transaction_id.
@@ -217,8 +274,17 @@
         [JsonProperty("transaction_id")]
         public Guid TransactionID { get; protected set; }
 
+        /// <summary>
+        /// Takes the gold to spend on finishing the training set. Zero is passed on, so that the
+        /// service decides whether the set can be finished for free.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// goldAmount is negative.
+        /// </exception>
         public FinishRequest(Guid playerId, long trainingSetID, long goldAmount)
         {
+            RequestAmount.IsNotNegative(goldAmount, "goldAmount");
+
             this.PlayerID = playerId;
             this.GoldAmount = goldAmount;
             this.TransactionID = Guid.NewGuid();
@@ -250,8 +316,16 @@
         [JsonProperty("item_amount")]
         public int ItemAmount { get; protected set; }
 
+        /// <summary>
+        /// Takes the number of speedup items to use as a positive count.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// itemAmount is less than 1.
+        /// </exception>
         public SpeedupRequest(Guid playerID, long trainingSetID, GameShared.DataID itemDef, int itemAmount)
         {
+            RequestAmount.IsAtLeastOne(itemAmount, "itemAmount");
+
             this.PlayerID = playerID;
             this.SpeedupTargetID = trainingSetID;
             // Only the numeric ID of the DataID is sent, as item_def.
@@ -273,10 +347,26 @@
         public long TroopDef { get; set; }
 
         /// <summary>
-        /// Stored as long while the constructor takes an int, so every passed value fits unchanged.
-        /// </summary>
+        /// Stored as long while the constructor takes an int, so every accepted value fits
+        /// unchanged. The setter is public, so the range is checked here and not only when the
+        /// request is constructed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned amount is less than 1.
+        /// </exception>
         [JsonProperty("troop_amount")]
-        public long Amount { get; set; }
+        public long Amount
+        {
+            get { return this.amount; }
+            set
+            {
+                RequestAmount.IsAtLeastOne(value, "amount");
+                this.amount = value;
+            }
+        }
+
+        // Not marked with JsonProperty, so only the Amount property reaches the body.
+        private long amount;
 
         [JsonProperty("is_instant")]
         public bool IsInstant { get; set; }
@@ -297,6 +387,7 @@
         {
             // Only troopDID.ID goes into troop_def; the rest of the DataID is not sent.
             this.TroopDef = troopDID.ID;
+            // Goes through the property setter, which refuses an amount below 1.
             this.Amount = amount;
             this.IsInstant = isInstant;
             this.TransactionID = Guid.NewGuid();
